The test-email logic for the file clean-up reminder states the same rules twice. Which recipients count as subscribers, what a zero interval means and the 'Never Send' text are all spelled out both in the check that enables the button and in the sending code, and the sending flag is reset in two separate spots. The copies can drift apart. State each rule once and simplify the flow. Button state, final message texts and the order of checks while sending must stay as they are. The message need no longer be blanked just before the no-subscribers text replaces it.

The button check and the sending code answer the same questions separately. CanSend compares Notification.FileCleanUpReminderNotificationType with zero and asks Recipients for anyone with FileCleanUpReminder set. SendTestEmailAsync filters Recipients by the same flag and compares the same setting with zero again, this time through the notification field. The 'Never Send' sentence exists as two identical literals. If somebody rewords one, the user sees a different explanation depending on which path produced it, and if somebody changes what a subscriber is, the button can be enabled for a set of people that the send then ignores.

The second check is not itself redundant. The comment beside it says the setting may have changed after the command was enabled, and that is a sound reason to look again. So I keep both checks and remove only the duplicated definitions: one private property for the subscribed recipients, one for whether the interval is zero, and one constant for the sentence that both paths show.

The obvious alternative is to have SendTestEmailAsync call CanSend and stop if it returns false. I decide against it because the two do not test in the same order. CanSend looks at the interval first, while the send looks at list.Any() first and only then at the interval. With an interval of 0 and no subscribers, CanSend writes the 'Never Send' text, whereas the send never gets as far as its interval test. CanSend also writes TestEmailErrorMessage as a side effect on every call, so calling it mid-send would touch the text in cases where the send leaves it alone today. Sharing the facts but not the sequence avoids both problems.

The subscriber property returns the filtered sequence, not a list. CanSend only needs Any(), which can stop at the first match, as it does now. The send still calls ToList() on it, and that matters: the sequence is evaluated lazily, so without the copy a later change to Recipients could alter the set being sent to. The existing comment about copying the list once therefore remains true.

CanSend itself is more nested than it needs to be. It clears the message, tests for subscribers inside the non-zero branch, overwrites the message if there are none, and then falls out to a shared return false. I turn it into two early exits followed by the success case. The interval test still comes first, so the no-subscribers text still appears only for a non-zero interval.

Take an interval of 1 with no subscribed recipient. Today TestEmailErrorMessage is set to string.Empty, then to the no-subscribers text, and the result is false. Afterwards it is set once, straight to that text, and the result is still false. Its setter probably raises a change notification on each assignment, as the RestartMessage setter does, so a binding would get one notification where it now gets two. That is the one difference an observer of CanSend could notice, and it drops a pointless blank state. With an interval of 0 and two subscribers, both versions assign the 'Never Send' text once and return false.

The flag handling has the same kind of repetition. IsSendingTestEmail is set to false inside the early return and again after the catch block, with comments at each spot explaining how they complement each other. Any further early return would have to remember the same step. A finally block expresses the intent directly: however the method leaves the try, the flag is cleared. The two comments describing the old arrangement become false, so they go, and a short one replaces them.

Moving the reset has two small consequences. On the 'Never Send' path the debug line is now written just before the flag clears, where today it comes just after; the two statements are adjacent, so this should not matter to anybody. And if something in the catch block were itself to throw, the flag would now still be cleared, where today it would stay as it was. The catch block keeps its text and its logging.

Nothing outside the class should need to follow. NotificationViewModel builds this object from Recipients and SelectedRecipient, and the constructor is not affected. The additions are private, so they bring no new surface for bindings. TestEmailErrorMessage and IsSendingTestEmail keep their names, and the messages keep their exact wording, including the quotation marks.

A test should pin the three outcomes of the command check: interval 0 gives false with the 'Never Send' text whatever the recipients are, a non-zero interval without subscribers gives false with the no-subscribers text, and a non-zero interval with one subscriber gives true with an empty message. For the send, the case worth pinning is a subscribed recipient with the interval switched to 0 after the button was enabled: the 'Never Send' text must appear and IsSendingTestEmail must end up false. How easily that can be set up depends on how the notification is supplied in a test, which still has to be checked.

@@ -31,6 +31,10 @@
         /// test send begins.
         /// </summary>
         private string restartMessage;
+        /// <summary>
+        /// Shown both when the command is disabled and when a send stops because of the interval.
+        /// </summary>
+        private const string NeverSendMessage = "Test notification will not be sent because Notification interval is 'Never Send'";
         #endregion
 
         #region Properties
@@ -87,6 +91,23 @@
                 restartMessage = value;
                 OnPropertyChanged("RestartMessage");
             }
+        }
+
+        /// <summary>
+        /// Recipients subscribed to the reminder. Evaluated on each use, so callers that need a
+        /// fixed set must copy it.
+        /// </summary>
+        private IEnumerable<Recipient> Subscribers
+        {
+            get { return Recipients.Where(r => r.FileCleanUpReminder); }
+        }
+
+        /// <summary>
+        /// True when the reminder interval is zero, which means 'Never Send'.
+        /// </summary>
+        private bool IsNeverSend
+        {
+            get { return Notification.FileCleanUpReminderNotificationType == 0; }
         }
         #endregion
 
@@ -196,29 +217,28 @@
 
         /// <summary>
         /// Returns true only when the reminder interval is not zero and some recipient has
-        /// FileCleanUpReminder set. Every call first clears the message or replaces it with the
+        /// FileCleanUpReminder set. Every call either clears the message or replaces it with the
         /// matching reason. For example, an interval of 0 gives the 'Never Send' text, whatever the
         /// recipients are.
         /// </summary>
         private bool CanSend()
         {
-            if (Notification.FileCleanUpReminderNotificationType != 0)
-            {
-                TestEmailErrorMessage = string.Empty;
-                // Checked only after the interval test, so the 'no Subscribers' text appears only
-                // for a non-zero interval.
-                if (Recipients.Any(r => r.FileCleanUpReminder))
-                {
-                    return true;
-                }
+            if (IsNeverSend)
+            {
+                TestEmailErrorMessage = NeverSendMessage;
+                return false;
+            }
+
+            // Checked only after the interval test, so the 'no Subscribers' text appears only
+            // for a non-zero interval.
+            if (!Subscribers.Any())
+            {
                 TestEmailErrorMessage = "Test 'File CleanUp Reminder' will not be sent because there are no Subscribers";
-            }
-            else
-            {
-                TestEmailErrorMessage = "Test notification will not be sent because Notification interval is 'Never Send'";
-            }
-
-            return false;
+                return false;
+            }
+
+            TestEmailErrorMessage = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -233,20 +253,16 @@
             {
                 // The list is copied once, so later changes to Recipients do not alter the set
                 // being sent to.
-                List<Recipient> list = Recipients.Where(r => r.FileCleanUpReminder).ToList();
+                List<Recipient> list = Subscribers.ToList();
                 if (list.Any())
                 {
                     logger.Debug($"Have {list.Count} Recipients for testing File CleanUp Reminder.");
                     // The interval is checked again here because the setting may have changed
                     // after the command was enabled.
-                    if (notification.FileCleanUpReminderNotificationType == 0)
+                    if (IsNeverSend)
                     {
-                        string message = "Test notification will not be sent because Notification interval is 'Never Send'";
-                        TestEmailErrorMessage = message;
-                        // Cleared before returning because this early return skips the reset at
-                        // the end of the method.
-                        IsSendingTestEmail = false;
-                        logger.Debug(message);
+                        TestEmailErrorMessage = NeverSendMessage;
+                        logger.Debug(NeverSendMessage);
                         return;
                     }
 
@@ -267,9 +283,11 @@
                 TestEmailErrorMessage = "Can not send File Clean up reminder email. Error occurs: " + e.Message;
                 logger.ErrorException("Method [SendTestEmailAsync] failed", e);
             }
-            // Reached after success, after the no-recipients branch, and after a caught exception;
-            // it is skipped only by the early return above.
-            IsSendingTestEmail = false;
+            finally
+            {
+                // Runs on every way out of the method, the early return above included.
+                IsSendingTestEmail = false;
+            }
         }
 
         #region MakeStats from base
